A tile can lose a fall or a destruction that has only just started, because placing, swapping or settling it puts it into another state regardless. A tile matched on placement, or hit while its swap or landing is announced, can stay on the board with its destruction never reported.

A fall or destruction begun during those steps should run to its end, and a swap should leave a dying partner dying. A tile deployed to fall in from another cell should reach its target cell before it matches or falls further, and should already count as falling when its deployment is announced.

The weakness is one pattern in several spots: a method does something that can change the tile's state, and then switches the state itself without looking at what happened in between. Whatever started in between is thrown away. For a fall that means muddled messages. For a destruction it is worse, because the tile has already been hit and then goes back to living on the board.

Plain `Deploy(cell)` is the clearest case. `Place` switches an `Unplaced` tile to `Idle`, and the Idle entry either drops the tile through `TryToDrop` or asks `matchManager.TryMatch` for a match. Control then returns to `Deploy`, which unconditionally calls `Fsm.SwitchTo(State.Idle)` again. Its comment says the second switch is there for a tile that was already in play, yet it also runs for a tile `Place` has just taken through Idle.

Take a new tile deployed on (2,6) with (2,5) and (2,4) free, and assume gravity runs towards lower y. Under the present lines the entry inside `Place` moves it to (2,5) and sends `BeginDrop` with `FromCell` (2,6). The second switch then takes it out of Drop and back into Idle, whose entry probably moves it on to (2,4) at once and sends a second `BeginDrop`. Two steps are spent without any waiting, and one fall is announced twice. Under the new lines `wasInPlay` is false, the second switch does not run, and the tile stays in Drop on (2,5) after a single `BeginDrop`.

The match case follows the same path. If `TryMatch` starts destroying the new tile inside `Place`, the state is `Destroying` when `Deploy` goes on, and the switch to Idle drops that state. The pending `Destroyed` message is probably sent only when the Destroying state finishes, so it never goes out. With the new condition the state stays `Destroying` and the destruction completes.

I read the state before calling `Place`, because afterwards the answer is lost: a new tile and an old one can both be in Idle or Drop by then. A tile that was in play still gets its switch to Idle, as today. The alternative is to let `Place` stop entering Idle and leave that to `Deploy`, but `Place` is protected and subclasses may call it and rely on ending up in Idle. Keeping its contract is safer.

The `Deploy` overload with a source cell needs more than a condition. It calls `Place` too, so a tile that is meant to fall in from `from` first rests in Idle on its target, where it can match before it has visibly arrived. Then `BeginDropFrom` forces Drop over whatever state it finds, a destruction included. Even when nothing matches, the tile may already have gone a cell further, which the present comment admits, and then the `BeginDrop` that was sent names the target cell as its origin and the real source cell appears in no message.

Here I want the tile to skip Idle altogether. I split the grid and view part of `Place` into a private `OccupyCell`, which leaves the state alone, and let the falling overload call that and enter Drop directly. `dropVelocity` can now be set before the state changes, since no Idle entry comes afterwards to reset it. With target (2,6) and source (2,7), the tile is in Drop on (2,6), and the fall is announced by one `BeginDrop` with `Cell` (2,6) and `FromCell` (2,7).

Message order deserves care. Today `Deployed` goes out before the fall is animated and announced, so I keep that sequence: enter Drop, send `Deployed`, then play the animation and send `BeginDrop`. The visible difference is that a listener to `Deployed` finds the tile in Drop where it normally found Idle. That is the truth about the tile, and it still counts as deployed because it is no longer `Unplaced`. `GiftBoxTile` has a handler for `Deployed`, so I should check that it does not require an idle tile. Since such a listener could itself hit the tile, the overload stops quietly when the tile has left Drop, and still returns true because the placement did succeed.

To put `Deployed` between the switch and the announcement, I separate `BeginDropFrom` into `EnterDrop` and `AnnounceDrop`. `EnterDrop` reports whether the tile was falling already, and that answer has to be taken before the switch, because afterwards the state is Drop either way. `BeginDropFrom` itself still gives `DropContinue` to a tile that is falling and `BeginDrop` to any other, in the same order as now.

A consequence for timing is that a tile falling in now holds its target cell for the first step, where it could previously move on within the same call. Anything that refills the board as soon as that cell empties will probably feed tiles one step apart. I consider that correct, because the view has to pass through the target cell anyway, but it is worth watching on a tall empty column.

`Swap(PointI to)` has the same flaw across two tiles. It switches both itself and `other` to the Swap state, whatever they are doing. If `other` is in `Destroying`, the swap pulls it out, and once the swap time is over it settles into Idle as a tile whose destruction was begun and never finished. I considered refusing the whole swap, but then a caller waiting for `Swapped` from the first tile would get nothing. Instead the grid swap happens as before, and `EnterSwap` leaves a dying tile in its state, so only a living tile plays out the swap.

The two coroutines end in the same careless way. The swap coroutine calls `OnSwapped`, dispatches `Swapped` and then goes to Idle; the drop coroutine does the same with `OnDropEnd` and `Dropped`. Those are exactly the moments when game rules react. If a listener destroys the tile during `Swapped`, the state is `Destroying` when the next line sets Idle. `IcecreamTile` also exiles itself somewhere, possibly on landing, and an exiled tile should not be sent back to Idle either.

`SettleFrom` covers both endings: it goes to Idle only when the tile is still initialized and still in the phase that is ending. The messages themselves go out regardless, because listeners may count on each swap or fall being closed. One case I leave alone on purpose is a listener that starts another swap during `Swapped`: the state is still Swap, so the tile settles into Idle just as it does now. Telling a restarted phase from the old one would take extra bookkeeping and is a different question.

Tests should fix five behaviours. A new tile deployed over free cells sends one `BeginDrop` and remains in Drop. A new tile matched on placement ends in a `Destroyed` message. A tile deployed with a source cell enters Drop on its target, and its `BeginDrop` carries that source. Swapping with a dying tile leaves that tile in `Destroying` while the other one still sends `Swapped`. A tile destroyed by a listener to `Swapped` or `Dropped` stays in `Destroying`. A further check that a tile already in play returns to Idle on a plain deploy guards what must not change.

@@ -1,7 +1,8 @@
 /*
  * Base class for board tiles. An FSM moves each tile through Unplaced, Idle, Swap, Drop and
  * Destroying, and each transition is announced with a message. Deploy or Place occupies a grid
- * cell and enters Idle. Entering Idle tries to fall one cell through Gravity and otherwise asks
+ * cell and enters Idle, except that a Deploy with a source cell goes straight into Drop.
+ * Entering Idle tries to fall one cell through Gravity and otherwise asks
  * MatchManager for a match; each Idle update keeps trying to fall. Drop waits between cell steps
  * for a time that shrinks as the velocity grows. Swap waits SWAP_TIME. Destroying waits
  * DESTROY_TIME plus FadeDelay, then frees the cell, sends the prepared Destroyed message and
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// This FSM can also be switched by other tiles: Swap puts the partner tile into the Swap
-        /// state as well.
+        /// state as well, unless the partner is being destroyed.
         /// </summary>
         protected FSM<State> Fsm = new FSM<State>();
         public TileAnimator Animator;
@@ -233,38 +234,51 @@
         /// </summary>
         public virtual bool Deploy(PointI cell)
         {
+            // Place takes an Unplaced tile into Idle by itself, and that entry may already have
+            // started a fall or a match, so only a tile that was in play before is switched here.
+            var wasInPlay = Fsm.CurrentState != State.Unplaced;
+
             // Returns false, with the state unchanged, when the grid refuses the cell.
             if (!Place(cell))
                 return false;
 
-            // Place enters Idle only from Unplaced; this switch also brings a tile that was
-            // already in play back to Idle.
-            Fsm.SwitchTo(State.Idle);
+            if (wasInPlay)
+                Fsm.SwitchTo(State.Idle);
             return true;
         }
 
         /// <summary>
-        /// Places the tile on the cell and lets it fall there from the cell "from".
+        /// Places the tile on the cell and lets it fall there from the cell "from". The tile enters
+        /// Drop directly, so it neither matches nor falls further before it has arrived.
         /// </summary>
         public virtual bool Deploy(PointI cell, PointI from, float initialVelocity, float initialTip = 0f, DropAnimation.Option options = DropAnimation.Option.FadeIn)
         {
-            if (!Place(cell))
-                return false;
-
-            // Set after Place, because Place's Idle entry resets dropVelocity; this way the given
-            // speed holds for the fall.
+            if (!OccupyCell(cell))
+                return false;
+
+            // No Idle entry follows that would reset the speed, so the given one holds for the
+            // fall.
             dropVelocity = initialVelocity;
+            var continued = EnterDrop();
+            new Deployed { Tile = this, Cell = cell }.Dispatch();
+
+            // A listener may have hit or removed the tile; then there is no fall left to show.
+            if (!IsInitialized || CurrentState != State.Drop)
+                return true;
+
             // The view starts on the source cell, although the grid already holds the tile on
             // Cell.
             View.transform.localPosition = Coordinates.CellToWorld(from);
-            // Place set the tile Idle, which may have dropped it a cell further already: the view falls to where it is now.
             if (Animator != null)
                 Animator.PlayDrop(Coordinates.CellToWorld(Cell), initialVelocity, initialTip, options);
-            BeginDropFrom(from);
+            AnnounceDrop(from, continued);
             return true;
         }
 
-        protected bool Place(PointI cell)
+        /// <summary>
+        /// Takes the grid cell, the deploy order and the view position; the state is left alone.
+        /// </summary>
+        bool OccupyCell(PointI cell)
         {
             if (!Grid.Occupy(this, cell))
                 return false;
@@ -273,6 +287,14 @@
             // Stage.
             DeployOrder = stage != null ? stage.GetDeployOrder() : 0;
             View.transform.localPosition = Coordinates.CellToWorld(cell);
+            return true;
+        }
+
+        protected bool Place(PointI cell)
+        {
+            if (!OccupyCell(cell))
+                return false;
+
             // Only a first placement enters Idle here; a tile already in play keeps its current
             // state.
             if (Fsm.CurrentState == State.Unplaced)
@@ -457,16 +479,29 @@
 
         void BeginDropFrom(PointI from)
         {
+            AnnounceDrop(from, EnterDrop());
+        }
+
+        /// <summary>
+        /// Puts the tile into Drop; returns true when it was falling already.
+        /// </summary>
+        bool EnterDrop()
+        {
+            if (CurrentState == State.Drop)
+                return true;
+
+            Fsm.SwitchTo(State.Drop);
+            return false;
+        }
+
+        void AnnounceDrop(PointI from, bool continued)
+        {
             // A tile that is already falling goes on into the next cell with DropContinue, so
             // BeginDrop is sent once per fall.
-            if (CurrentState == State.Drop)
-            {
+            if (continued)
                 new DropContinue { Tile = this }.Dispatch();
-                return;
-            }
-
-            Fsm.SwitchTo(State.Drop);
-            new BeginDrop { Tile = this, Cell = Cell, FromCell = from }.Dispatch();
+            else
+                new BeginDrop { Tile = this, Cell = Cell, FromCell = from }.Dispatch();
         }
 
         protected virtual void OnDropEnd() { }
@@ -484,9 +519,27 @@
             // other is read before the grid swap; it is null when the target cell is empty.
             var other = Grid.GetTile(to);
             Grid.Swap(Cell, to);
-            Fsm.SwitchTo(State.Swap);
+            EnterSwap();
             if (other != null)
-                other.Fsm.SwitchTo(State.Swap);
+                other.EnterSwap();
+        }
+
+        void EnterSwap()
+        {
+            // A dying tile changes its cell with the grid but goes on dying; the Swap state would
+            // cancel its destruction.
+            if (CurrentState != State.Destroying)
+                Fsm.SwitchTo(State.Swap);
+        }
+
+        /// <summary>
+        /// Ends the given phase in Idle, unless a hook or listener has already taken the tile into
+        /// another state or cleaned it up.
+        /// </summary>
+        void SettleFrom(State phase)
+        {
+            if (IsInitialized && CurrentState == phase)
+                Fsm.SwitchTo(State.Idle);
         }
 
         [Handler]
@@ -503,6 +556,8 @@
             // Every Idle entry resets the fall speed, so a new fall starts from
             // StageOptions.InitialVeloecity.
             dropVelocity = Model.StageOptions.InitialVeloecity;
+            // Either call may take the tile on to Drop or Destroying before this entry returns, so
+            // whoever switched to Idle must not assume that the tile is still idle.
             if (!TryToDrop() && matchManager != null)
                 matchManager.TryMatch(this);
         }
@@ -525,7 +580,7 @@
             View.transform.localPosition = Coordinates.CellToWorld(Cell);
             OnSwapped();
             new Swapped { Tile = this }.Dispatch();
-            Fsm.SwitchTo(State.Idle);
+            SettleFrom(State.Swap);
         }
 
         [FSM(State.Drop, Updating = true)]
@@ -547,7 +602,7 @@
 
             OnDropEnd();
             new Dropped { Tile = this }.Dispatch();
-            Fsm.SwitchTo(State.Idle);
+            SettleFrom(State.Drop);
         }
 
         [FSM(State.Destroying, Updating = true)]
